The buffer reads raw UTF-8 bytes but offers no way to write a string, and no single call for the usual form of an unsigned 16-bit length followed by UTF-8 bytes. Callers assemble that by hand on both sides. A matched read and write pair for this form is wanted.

Today the string support is one-sided. `readUTFBytes(count)` decodes a known number of bytes, but nothing encodes a string. The length-prefixed form has to be built from pieces. On the read side, the program calls `readUnsignedShort()` and then `readUTFBytes(len)`. On the write side, it calls `writeShort(bytes.Length)` after encoding by hand. Every call site repeats that pattern, and any of them can get it subtly wrong.

I will add `writeUTF(string)` and `readUTF()`, built on the existing primitives. Both therefore follow the chosen `endian` and, when they succeed, move the cursor exactly like the calls they replace. I will not add a separate string writer without a prefix. The prefixed pair is the pattern actually in use, and keeping the addition small keeps it focused.

There are two edge cases.

The first is the size limit. `writeShort` casts to `ushort`, so an encoded string longer than 65535 bytes would silently wrap. For example, 70000 bytes would be announced as 4464 bytes and corrupt the stream. `writeUTF` therefore throws `ArgumentOutOfRangeException` before anything is written, and the buffer is left untouched.

The second is a truncated read. The `take` comment promises that the cursor stays put when a read fails. In `readUTF`, the prefix read succeeds and moves the cursor by 2 before the body check. So I record the start position, check `bytesAvailable` against the length, and restore the cursor before throwing the same `IndexOutOfRangeException("End of ByteArray")` that the other reads use. That lets a caller still waiting for more data retry from the same spot.

Some examples:
- Under big endian, `writeUTF("hi")` stores 00 02 68 69, and `readUTF()` on those bytes returns "hi" with the cursor at 4.
- "é" encodes to two UTF-8 bytes, so it is stored as 00 02 C3 A9, proving the prefix counts bytes, not characters.
- With little endian set, "hi" becomes 02 00 68 69.
- On 00 05 68 69, `readUTF()` throws and leaves the position at 0.

Tests should cover:
- a round trip for ASCII, multibyte text and the empty string (00 00);
- the rejection of an oversized string;
- the restored cursor after a short read.

@@ -111,6 +111,14 @@
 			if (mPosition > mLength) mLength = mPosition;
 		}
 
+		public void writeUTF(string value)
+		{
+			byte[] b = Encoding.UTF8.GetBytes(value);
+			if (b.Length > 0xFFFF) throw new ArgumentOutOfRangeException("value", "String too long for writeUTF");
+			writeShort(b.Length);
+			writeBytes(b, 0, b.Length);
+		}
+
 		public short readShort() { return (short)take(2); }
 
 		public ushort readUnsignedShort() { return (ushort)take(2); }
@@ -136,6 +144,19 @@
 			return Encoding.UTF8.GetString(readBytes(count));
 		}
 
+		public string readUTF()
+		{
+			// Like take, a failed read leaves the cursor where it was, prefix included.
+			int start = mPosition;
+			int len = readUnsignedShort();
+			if (bytesAvailable < len)
+			{
+				mPosition = start;
+				throw new IndexOutOfRangeException("End of ByteArray");
+			}
+			return readUTFBytes(len);
+		}
+
 		public byte[] ToArray()
 		{
 			byte[] b = new byte[mLength];
